A catalog read request carries a batch size and an optional maximum row count, but nothing in it says how the two combine. With a maximum of 50 and a batch of 1000, each reader has to work out for itself how many rows to ask for next and when to stop, and a mistake reads too many rows.

The request should answer both questions from the number of rows already read. A zero or negative maximum means no rows, and an unusable batch size must be reported, not mistaken for the end. Existing properties and defaults stay unchanged.

The request holds BatchSize, which starts at SyncBatchSize.Default, and MaxRows, which is null when every row is wanted. Both are plain init properties with no relation between them. The comment on BatchSize speaks only of a batch size and a default of 1000, and the comment on MaxRows only of the largest number of rows to return and a default of null meaning all. Nothing says that the last batch may have to be smaller, or what a maximum below the batch size means for the first one.

That leaves the arithmetic to whoever executes the request. It is short, but easy to get slightly wrong: comparing with the wrong sign at the limit, forgetting the null case, or trimming only after a full batch has been fetched. I don't know how the present readers do it, and that still has to be checked before any of them is moved over. The rule depends only on two values of this record and a running count, so the record is a sensible home for it.

I want two questions answered. IsRowLimitReached takes the rows read so far and says whether MaxRows is used up; with a null MaxRows it is always false. GetNextBatchSize takes the same count and returns how many rows to request next, with 0 meaning stop. A reader can then loop on the second alone, while the first serves code that only needs to know whether the limit was hit.

Take BatchSize 1000 and MaxRows 2500. Today the request offers just those two numbers, and a reader that goes by BatchSize alone asks for 1000 three times and can receive 3000 rows. With the new method, counts of 0, 1000, 2000 and 2500 give 1000, 1000, 500 and 0. With MaxRows 50 and the same batch size, the first answer is 50 and the answer after 50 rows is 0, so no oversized first read is needed.

The obvious alternative is to clamp BatchSize itself when MaxRows is set. I reject that because init properties can be assigned in either order, so the result would depend on the initializer, and because callers would read back a different BatchSize from the one they gave. It would also not help with the last batch, which depends on progress that an immutable request does not hold. I also prefer methods to computed properties: the answer needs an argument anyway, and a contract type is probably serialized somewhere, where an additional readable property could turn up in the payload.

The edges need a decision each. MaxRows has no validation, so zero and negative values can be assigned; since any count from 0 upwards is at or above them, both come out as limit reached and a batch of 0. BatchSize can likewise be zero or negative, and returning that would collide with 0 as the stop signal and make a misconfigured request look like an empty result. I therefore throw InvalidOperationException from GetNextBatchSize, checked before anything else so the mistake shows even when the limit is already reached. A negative count is a caller's bug and gets ArgumentOutOfRangeException from both methods. None of this touches construction, so a request that can be built today can still be built.

The count is a long because an unlimited read can pass the int range. The subtraction is then done in long, and once the limit check has passed the remainder is at least 1 and no more than MaxRows, so the minimum with BatchSize fits an int and the cast is safe. The System namespace already covers Math and the exception types. The comments on the record, BatchSize and MaxRows should point to the new rule, otherwise the next reader will write the arithmetic again.

Tests should pin the 2500 sequence, a maximum below the batch size, a maximum that is an exact multiple of it, and a null maximum with a count above int.MaxValue, which must still return the full BatchSize. They should also cover a count already past the limit, zero and negative MaxRows, a BatchSize of 0 with and without a reached limit, and a negative count on both methods. The record only gives the answer; actual reads change once a reader asks for it.

@@ -5,7 +5,8 @@
 namespace ERP.Shared.Contracts;
 
 /// <summary>
-/// SQLCatalog okuma isteği.
+/// SQLCatalog okuma isteği. Batch boyu ile satır sınırının birlikte nasıl uygulanacağını da
+/// belirler: okuyucu her turda <see cref="GetNextBatchSize"/> sonucunu kullanabilir.
 /// </summary>
 public sealed record CatalogSqlReadRequest
 {
@@ -59,14 +60,52 @@
         }
     }
 
-    /// <summary>Okuma batch boyu (default 1000).</summary>
+    /// <summary>
+    /// Okuma batch boyu (default 1000). <see cref="MaxRows"/> verilmişse istenecek batch
+    /// bundan küçük olabilir; bkz. <see cref="GetNextBatchSize"/>.
+    /// </summary>
     public int BatchSize { get; init; } = SyncBatchSize.Default;
 
     /// <summary>SQL command timeout sn (default 60).</summary>
     public int CommandTimeoutSeconds { get; init; } = 60;
 
     /// <summary>
-    /// Dönmesi istenen en fazla satır sayısı (default null = tüm).
+    /// Dönmesi istenen en fazla satır sayısı (default null = tüm). Tüm batch'lerin toplamı
+    /// için geçerlidir; sıfır veya negatif değer hiç satır istenmediği anlamına gelir.
     /// </summary>
     public int? MaxRows { get; init; }
+
+    /// <summary>
+    /// Şimdiye kadar okunan satır sayısına göre <see cref="MaxRows"/> sınırına ulaşılıp
+    /// ulaşılmadığını döner. Sınır yoksa her zaman false.
+    /// </summary>
+    public bool IsRowLimitReached(long rowsRead)
+    {
+        if (rowsRead < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowsRead), rowsRead, "Okunan satır sayısı negatif olamaz.");
+        }
+
+        return MaxRows is int maxRows && rowsRead >= maxRows;
+    }
+
+    /// <summary>
+    /// Bir sonraki batch'te istenecek satır sayısını döner; 0 ise okuma bitmelidir.
+    /// </summary>
+    public int GetNextBatchSize(long rowsRead)
+    {
+        // Zero is the stop signal, so an unusable BatchSize must not be returned as a result.
+        if (BatchSize <= 0)
+        {
+            throw new InvalidOperationException($"{nameof(BatchSize)} pozitif olmalıdır: {BatchSize}.");
+        }
+
+        if (IsRowLimitReached(rowsRead))
+        {
+            return 0;
+        }
+
+        // The remainder is at least 1 here and never above MaxRows, so the cast is safe.
+        return MaxRows is int maxRows ? (int)Math.Min(BatchSize, maxRows - rowsRead) : BatchSize;
+    }
 }
